The refresh-minutes box in the options page accepts any key, even though it is meant to hold digits only. A typed letter shows up for a moment and is then stripped out, and after any stripping the cursor jumps back to the start of the box. Letters and symbols should be refused as they are typed, with Backspace and paste still working. When pasted text is cleaned up, the cursor should stay where the user left it.

The minutes box has two handlers. `textBoxMinutes_KeyPress` switches on the pressed character, but every case just breaks and there is no default, so it never sets `e.Handled`. The handler filters nothing. All the real work happens in `textBoxMinutes_TextChanged`, which rebuilds the string from the characters '0' to '9' and assigns the result back to `textBoxMinutes.Text` every time. Setting `Text` on a TextBox puts the caret back at the start. So typing a letter, or pasting mixed text, leaves the user editing from position 0. The comment also admits that the assignment re-enters the handler on every change.

The cleanest fix gives each handler its proper job. In the KeyPress switch I add a default branch that sets `e.Handled` for any character that is not a digit, so it never reaches the box. That branch has to let control characters through, checked with `Char.IsControl`. Otherwise Backspace would stop working, and so would Ctrl+V, which arrives as a control character. I could keep relying only on TextChanged, but then the letter still appears and vanishes and the caret still jumps. Blocking at KeyPress is what the empty switch was plainly meant to do.

TextChanged still has to stay as the safety net, because pasted text and programmatic assignments skip KeyPress entirely. There I only reassign `Text` when the filtered string differs from the current one, so the re-entered pass becomes a no-op instead of a second assignment. Before reassigning, I read `SelectionStart` and count the non-digit characters in front of the caret, using the same '0' to '9' bounds as the switch. Afterwards I set the caret to the old position minus that count. I guard the counting loop with both `caret` and `theString.Length`. The subtraction cannot go negative, because the count is at most the caret position. I also rewrite the comment above the assignment, since "assigning Text re-enters this handler" no longer holds for every change.

Take two examples. Today, typing "1" then "a" produces "1a", which TextChanged turns into "1" with the caret at 0. With the change, the 'a' keystroke is marked handled and the box stays "1" with the caret after it. For paste, take "1" with the caret at the end and paste "2x3". The box briefly holds "12x3" with the caret at 4, and one non-digit sits before the caret. Today the result is "123" with the caret at 0. With the change it is "123" with the caret at 3. When the text is already all digits, nothing is reassigned and the caret is untouched.

A test should check four things. A non-digit key press is marked handled. Backspace and the Ctrl+V character are not marked handled. Pasting "2x3" into "1" yields "123" with `SelectionStart` of 3. Setting the text to something already all digits leaves the caret where it was.

@@ -430,9 +430,22 @@
             break;
         }
       }
-      // Only the digits '0' to '9' survive, so "1a5" becomes "15". Assigning Text re-enters this
-      // handler, but the text is already digits only, so the second pass produces the same string.
-      textBoxMinutes.Text = builder.ToString();
+      // Only the digits '0' to '9' survive, so "1a5" becomes "15". The text is only reassigned when
+      // something was stripped; the re-entered handler then finds digits only and leaves it alone.
+      string filtered = builder.ToString();
+      if( filtered != theString ) {
+        // Keep the caret where the user left it, less the characters stripped in front of it,
+        // instead of letting the reassignment move it back to the start of the box.
+        int caret = textBoxMinutes.SelectionStart;
+        int strippedBeforeCaret = 0;
+        for( int i = 0; i < caret && i < theString.Length; i++ ) {
+          if( theString[i] < '0' || theString[i] > '9' ) {
+            strippedBeforeCaret++;
+          }
+        }
+        textBoxMinutes.Text = filtered;
+        textBoxMinutes.SelectionStart = caret - strippedBeforeCaret;
+      }
     }
 
     private void textBoxMinutes_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
@@ -452,6 +465,13 @@
         case( "8" ):
         case( "9" ):
           break;
+        default:
+          // Anything else is refused before it reaches the box, except control characters such
+          // as Backspace or Ctrl+V, which the user still needs for editing and pasting.
+          if( !Char.IsControl( ch ) ) {
+            e.Handled = true;
+          }
+          break;
       }
     }
     #endregion
